A leaderboard row carries the account id that is meant to let the app find its own row, yet a board offers no way to do that search. Each caller has to walk the tables itself, settle how ids compare, and remember the separate row kept for the viewing player. Callers should be able to ask a board or a single table for a player's row, optionally for one round, and learn which table it came from, because a rank means little without its table. Existing fields and the serialized form must stay as they are.

The comment on `accountId` says it lets the app find its own row, but nothing on the board, the table or the row performs that search. `Leaderboard` holds a list of tables and a separate `you`, `LeaderboardTable` holds a list of rows, and the rest is left to whoever reads them. The event leaderboard code on the game side already compares both `accountId` and `roundId` trimmed and without regard to case, so the matching rule exists in the program but lives away from the data it describes.

That rule is easy to get slightly wrong. Take a row whose `accountId` is " Ab12 " and a player known as "ab12". With only the fields, a caller who writes a plain equality check gets false and concludes that the player is not on the board. With `IsBy("ab12")` on the row the answer is true, because both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I put that comparison in one private helper, `SameId`, and let both the account check and the round check go through it, so they cannot drift apart.

Blank ids need a decision. `accountId` and `roundId` both start as `string.Empty`, so two unset ids would be equal under a naive comparison, and a signed-out player would be handed the first row without an account. `SameId` therefore refuses a blank left side, and a blank right side cannot equal a non-blank left one after trimming. A blank account finds nothing. A blank round in a search is different: it means the caller does not care which round, so `Matches` skips the round check in that case. `IsFrom` itself stays strict and says false for a blank round.

The board search has to return more than the row. The server code gives `rank` by position within a table's rows, so a rank of 1 in one table and a rank of 3 in another are both correct and say different things. I hand the table back through an `out` parameter. The alternative is to return only the row and let the caller look for its table afterwards, but that means a second walk over the same lists, and a caller that skips it can show a rank under the wrong heading.

Suppose a board has two tables, and player "ab12" is third in the first with round "r1" and first in the second with round "r2". Today a caller gets these only by looping over `tables` and `rows`. With the new method, `FindRow("ab12", null, out table)` gives the rank 3 row and the first table, and `FindRow("ab12", "r2", out table)` gives the rank 1 row and the second table. The first match in list order wins, so I never have to judge which of several attempts is the better one. The server has already put the rows in order, and I do not want a competing idea of best here.

The `you` row comes last rather than first. It is the viewing player's own row when there is one, and taking it first would lose the table even when the same player stands in one. Used as the fallback, it covers a player whom no table lists, and the null table tells the caller so. It still has to pass the same match, so asking for somebody else, or for a round that `you` is not from, yields null instead of the viewer's row. If the server ever sends `you` with a blank `accountId`, the search will not return it, and reading the field directly remains the way to get it.

All of this is methods rather than properties. These classes are read and written with Newtonsoft.Json, which serializes public fields and properties but not methods, so the payload keeps its shape without any ignore attributes. The existing fields keep their names, types and defaults, and code that loops by hand goes on working. `Matches` is internal, since outside callers have `IsBy` and `IsFrom` for a single row.

The lists are initialised, but an explicit null in the JSON can still replace them, and the week view already checks `tables` for null before using it. Both searches treat a null list as empty and step over null entries. That belongs to a lookup which promises null for "not found".

Tests should pin down the trimmed, case-blind match, the blank account that finds nothing even against a row with an empty `accountId`, and the blank round that accepts any. They should also cover the two-table example with its returned table, the fallback to `you` with a null table, and the refusal of `you` when the account or round differs. One more check, that a serialized board contains no new keys, would guard the wire format.

@@ -23,6 +23,28 @@
 
         /// <summary>The viewing player's own row, when there is one.</summary>
         public LeaderboardRow you;
+
+        /// <summary>
+        /// Finds a player's row and the table it stands in, since a rank only means something within
+        /// its table. The first match in list order wins; a blank round means any round. When no
+        /// table lists the player, <see cref="you"/> is returned if it matches, with a null table.
+        /// </summary>
+        public LeaderboardRow FindRow(string account, string round, out LeaderboardTable table)
+        {
+            if (tables != null)
+            {
+                foreach (LeaderboardTable candidate in tables)
+                {
+                    LeaderboardRow row = candidate?.FindRow(account, round);
+                    if (row == null) continue;
+                    table = candidate;
+                    return row;
+                }
+            }
+
+            table = null;
+            return you != null && you.Matches(account, round) ? you : null;
+        }
     }
 
     public sealed class LeaderboardTable
@@ -32,6 +54,18 @@
         public string monitorId = string.Empty;
 
         public List<LeaderboardRow> rows = new List<LeaderboardRow>();
+
+        /// <summary>The player's first row in list order, or null. A blank round means any round.</summary>
+        public LeaderboardRow FindRow(string account, string round)
+        {
+            if (rows == null) return null;
+            foreach (LeaderboardRow row in rows)
+            {
+                if (row != null && row.Matches(account, round)) return row;
+            }
+
+            return null;
+        }
     }
 
     public sealed class LeaderboardRow
@@ -42,6 +76,9 @@
         /// <summary>Identity of the player — lets the app find its own row.</summary>
         public string accountId = string.Empty;
 
+        /// <summary>Whether this row is the given player's. A blank account matches no row.</summary>
+        public bool IsBy(string account) => SameId(accountId, account);
+
         public string title = string.Empty;
         [JsonConverter(typeof(StringEnumConverter))] public MonitorTechnology monitorTechnology;
         /// <summary>
@@ -51,6 +88,10 @@
         public string monitorId = "unknown";
         public string monitorName = string.Empty;
         public string roundId = string.Empty;
+
+        /// <summary>Whether this row comes from the given round. A blank round matches no row.</summary>
+        public bool IsFrom(string round) => SameId(roundId, round);
+
         public int strokes;
         public int toPar;
 
@@ -73,5 +114,14 @@
 
         /// <summary>The attempt reported a different monitor than the player's usual one.</summary>
         public bool monitorMismatch;
+
+        /// <summary>Whether this is the player's row, from the given round unless that is blank.</summary>
+        internal bool Matches(string account, string round) =>
+            IsBy(account) && (string.IsNullOrWhiteSpace(round) || IsFrom(round));
+
+        /// <summary>Ids compare without case or surrounding spaces; a blank id equals nothing.</summary>
+        private static bool SameId(string left, string right) =>
+            !string.IsNullOrWhiteSpace(left)
+            && string.Equals(left.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
